When an advanced Word export runs without a template, the report goes into a blank document whose page layout nobody can influence. Wide reports end up squeezed onto a portrait page, and sites that print on A4 or A3 have to maintain a template just to change the paper.

Administrators should be able to choose portrait or landscape, and the default, A4 or A3 paper, for these template-free documents in the configuration editor. Existing configurations must keep producing the same page, and templates must keep their own layout. A paper size outside the offered choices should raise an error.

The settings class offers the editor a file format and the Word settings, and nothing about the page. When no stream is passed, `CreateEmptyWordDocument` calls `new AsposeWords.Document()`, takes the first section and empties its body. The section keeps whatever page setup Aspose gives a new document, and the result goes to the converter as it is. An administrator who wants a landscape report therefore has to supply a template whose only purpose is to carry the page layout.

The gap belongs in this class, because this is where the blank document is created. A template already carries its own paper size and orientation, and its author chose them on purpose. The new settings should therefore act only on the blank document. Applying them to every document after it is loaded would be simpler to describe, but it would override the layout of existing templates, and a template with several sections would raise the question of which section to change.

I considered putting the page options inside `WordSettings`. That object is handed to `AdvancedWordDataConverter` together with the document, and the converter has no need to know whether the document was blank. It would also make the blank document depend on an object that may be null. Two plain properties on `AdvancedExportSettings`, with `BlankDocument` in their names and help texts that mention the missing template, keep the decision next to the code that uses it.

For the types I prefer two small enums of my own over the Aspose ones. The Aspose paper size list also contains envelopes and a custom entry, which make little sense as choices for a report. Using it directly would also tie the saved configuration to the member names of a library. `BlankPaperSize` offers `Default`, `A4` and `A3`, and `BlankPageOrientation` offers `Portrait` and `Landscape`. More sizes can be added later, each with one member and one case.

Compatibility rests on the first member of each enum. The reporting rule creates its settings with `new AdvancedExportSettings()`, and a test builds one by setting only `WordSettings`. In both cases the new properties hold their zero values, `Default` and `Portrait`, and so do configurations saved without these members. For those values the new method assigns nothing to the page setup, so the blank document keeps exactly the page it starts with. I do not write an explicit Letter size for `Default`, because that would rest on an assumption about what the library creates.

The order of the two assignments matters. In Aspose, setting `PaperSize` sets the page width and height, and changing `Orientation` swaps them. Setting the size first and turning the page second gives a landscape page of the chosen size. In the reverse order the size assignment could put the portrait dimensions back, so the comment on the method records the reason for the order.

Take settings with `A4` and `Landscape` and a call without a stream. Under the present lines there is no way to express that choice, and the document keeps the page of a new Aspose document, which is probably portrait Letter. Under the new lines the section becomes A4, 210 by 297 mm, and is then turned to 297 mm wide and 210 mm high. With `Default` and `Landscape`, only the turn happens, and the page keeps the dimensions of the new document with width and height swapped.

There are a few edge cases. The page setup is applied inside the existing check that the section is not null, and before the body is examined, so it does not depend on the body being present. Emptying the body does not undo it, because the page setup belongs to the section. A paper size outside the enum, for example a stray number in a saved configuration, throws an `ArgumentOutOfRangeException` instead of silently producing the wrong paper. An unknown orientation is treated as portrait, since only `Landscape` triggers an assignment. `CreateEmptyWordDocument` has to stop being static, because it now depends on the settings; it is private, so no other class is affected.

Tests should pin down three things about the document the converter receives. Untouched settings should give the same page width and height as a plain `new AsposeWords.Document()`. `A4` with `Landscape` should give a page that is wider than it is high and has the A4 dimensions. A portrait template passed as a stream should stay portrait even when the settings say `Landscape`. Whether the converter exposes its document to a test still has to be checked; otherwise the saved output can be loaded and inspected.

@@ -1,8 +1,9 @@
 /*
  * Holds the advanced export settings that the configuration editor shows and turns them into a
  * data converter. DataConverterFactory picks the converter by AdvancedFileFormat. For Word it
- * loads the given stream as an Aspose document, or builds a blank one when no stream is passed. It
- * then passes that document and WordSettings to an AdvancedWordDataConverter.
+ * loads the given stream as an Aspose document, or builds a blank one with the configured paper
+ * size and orientation when no stream is passed. It then passes that document and WordSettings to
+ * an AdvancedWordDataConverter.
  */
 using System;
 using AsposeWords = Aspose.Words;
@@ -31,9 +32,17 @@
         [JsonConfEditor(Label = "Word settings", IsRequired = false)]
         public AdvancedWordSettings.AdvancedWordSettings WordSettings { get; set; }
 
+        [DataMember(Order = 2, Name = "BlankDocumentPaperSize")]
+        [JsonConfEditor(Label = "Paper size without template", IsRequired = false, DefaultValue = BlankPaperSize.Default, HelpText = "Paper size of the Word document that is created when no template is provided.")]
+        public BlankPaperSize BlankDocumentPaperSize { get; set; }
+
+        [DataMember(Order = 3, Name = "BlankDocumentOrientation")]
+        [JsonConfEditor(Label = "Page orientation without template", IsRequired = false, DefaultValue = BlankPageOrientation.Portrait, HelpText = "Page orientation of the Word document that is created when no template is provided.")]
+        public BlankPageOrientation BlankDocumentOrientation { get; set; }
+
         /// <summary>
         /// The source stream is only read by the Aspose Document constructor here and is not closed
-        /// by this method.
+        /// by this method. A document loaded from it keeps its own paper size and orientation.
         /// </summary>
         public DataConverter DataConverterFactory(Stream source = null)
         {
@@ -52,15 +61,17 @@
         /// <summary>
         /// Keeps the first section but empties its body, so content added later is not preceded by
         /// whatever a new document starts with; the null checks cover a document with no section or
-        /// body.
+        /// body. The section gets the configured paper size and orientation.
         /// </summary>
-        private static AsposeWords.Document CreateEmptyWordDocument()
+        private AsposeWords.Document CreateEmptyWordDocument()
         {
             AsposeWords.Document document = new AsposeWords.Document();
 
             AsposeWords.Section section = document.FirstSection;
             if (section != null)
             {
+                this.ApplyBlankPageSetup(section.PageSetup);
+
                 AsposeWords.Body body = section.Body;
 
                 if (body != null)
@@ -70,5 +81,45 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Sets the paper size before the orientation, because turning the page swaps the width and
+        /// height that the paper size determines.
+        /// </summary>
+        private void ApplyBlankPageSetup(AsposeWords.PageSetup pageSetup)
+        {
+            switch(this.BlankDocumentPaperSize)
+            {
+                case BlankPaperSize.Default:
+                    break;      // keep the paper size of a new document
+                case BlankPaperSize.A4:
+                    pageSetup.PaperSize = AsposeWords.PaperSize.A4;
+                    break;
+                case BlankPaperSize.A3:
+                    pageSetup.PaperSize = AsposeWords.PaperSize.A3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(BlankDocumentPaperSize), "Invalid paper size set in export rule.");
+            }
+
+            if (this.BlankDocumentOrientation == BlankPageOrientation.Landscape)
+            {
+                pageSetup.Orientation = AsposeWords.Orientation.Landscape;
+            }
+        }
+    }
+
+    // The first member of each enum applies to configurations that do not contain the setting.
+    public enum BlankPaperSize
+    {
+        Default,
+        A4,
+        A3
+    }
+
+    public enum BlankPageOrientation
+    {
+        Portrait,
+        Landscape
     }
 }
